Every test in the account connection suite connects exactly one account, so nothing checks that the admin actions keep accounts apart. If the test action, a token refresh or the media list picked up the wrong account's token or external id, the suite would still pass. A shop with several Instagram accounts relies on exactly that separation. Add cases that connect two accounts with their own names and tokens. Each action should read, subscribe, refresh or list only the account it was asked about, and the other account's stored token should stay as it was.

The connection tests run the plugin's admin actions against the Graph stand-in that the host factory starts. Each test begins with `ConnectAsync`, which seeds Graph with one account, creates that account in the plugin and saves its token through SaveAjax. The Graph side is fixed: the id is the `ExternalId` constant, the username is "contoso.shop" and the token is "IG-TOKEN-1". Only one account ever exists in any test.

That covers the happy path and the refused token, but it cannot catch mix-ups between accounts. Take the test action. If it read the token of the first account in the table instead of the one named by `id` or `accountId`, it would get the right answer anyway, because there is only one account. The refresh action sends the stored token to Graph and writes back what comes in return, and that write could land on the wrong row without any failure. Media listing builds a Graph request from the account's external id, which could come from the wrong account just as easily. With a single account, all of these bugs look the same as correct behaviour.

I want a second account that differs from the first in every value Graph cares about: its own external id, its own username and its own token. Then any crossed wire shows up as a wrong name in a message, a wrong id in the subscription record, a wrong token in the refresh record or a wrong row changed in the database.

To connect a second account, `ConnectAsync` needs to take the external id, the username and the token as parameters. I give them defaults equal to today's values (`ExternalId`, "contoso.shop", "IG-TOKEN-1"). That way the three existing tests call it with no arguments and behave exactly as before. The helper is private, so nothing outside the class depends on its signature. Inside, the Graph seed uses the parameters: the anonymous object's `username` property now comes from the parameter of the same name, so the JSON sent to "/_stub/accounts" keeps the same field names. `CreateAccountAsync` receives the given external id, and the SaveAjax call sends the given token. The comment that says Graph learns the account "together with the token IG-TOKEN-1" would then be false for the second account, so it now says "its token". The summary explains that the no-argument form is the first account.

The other way would be a separate `ConnectSecondAsync` that copies the helper. I reject it. Two copies of the seed-create-save sequence would drift apart, and the point of these tests is that both accounts go through exactly the same steps.

The second account's values become constants next to `ExternalId`: "17841400000000002", "harbour.goods" and "IG-TOKEN-2". The id differs from the first only in its last digit, which keeps it looking like the first. The token follows the existing pattern, and Graph is seeded with it for that account alone. The file header currently says every test starts from `ConnectAsync` with "the account". I reword it to say that some tests connect a second account the same way.

The first new test covers the test action. Both accounts are connected. The first is tested from the list screen (`id`) and the second from the token screen (`accountId`), so both parameter names are exercised against an account that is not the only one. Each answer must succeed, contain its own username and not contain the other's. The subscriptions Graph records must carry the account ids `[ExternalId, SecondExternalId]` in call order. Today one account yields one subscription per call, all with `ExternalId`. With two accounts, a wrong lookup would give `[ExternalId, ExternalId]`, which the new assertion rejects. The test also checks that the two plugin ids differ and that each stored token is still the one saved for it, "IG-TOKEN-1" and "IG-TOKEN-2".

The second new test covers refresh. Only the second account is refreshed. The refreshes Graph records must be exactly one, sending "IG-TOKEN-2" and returning the token now stored on the second row, and that row must gain an expiry. The first account must still hold "IG-TOKEN-1" with a null expiry, which is what the first existing test already expects after a save by hand. If the refresh wrote to the wrong row, the first account would show the new token with an expiry, and the second would keep "IG-TOKEN-2". If it read the wrong token, the recorded `access_token` would be "IG-TOKEN-1". Finally, both accounts must still pass the test action. This shows that the refresh did not invalidate the untouched account's token on the Graph side.

The third new test covers media. One media item is seeded under each external id, with captions only. Media listing for each plugin account must return exactly the one item posted under its own external id, labelled with its own caption. I seed captions alone on purpose. The existing media test already covers the optional fields, and adding more URLs would only repeat what that test already checks.

For an example of the difference, take the media test. If media listing used the first account's external id for every request, asking for the second account would return the "Summer sale" item's id. The new assertion expects the second item's id alone, so the test fails, whereas the existing media test cannot notice the difference. Likewise, in the refresh test, a correct implementation records `access_token` "IG-TOKEN-2" once. An implementation that looks up the first account records "IG-TOKEN-1", and the single-element assertion fails.

There are a few edge cases to respect. Each `ConnectAsync` call creates its own HTTPS client. I use whichever one is in hand, since both are admin clients of the same host, and the account chosen comes from the form field, not the client. The subscription order assertion relies on Graph recording calls in the order they arrive, the same assumption the existing refresh test makes about refreshes. Graph keeps a separate token per seeded account, so refreshing "IG-TOKEN-2" should leave "IG-TOKEN-1" valid. The final test calls in the refresh case depend on that, and it probably holds given how the stand-in tracks tokens per account. That is worth confirming when the test first runs.

Nothing in the existing tests loosens. Their calls to `ConnectAsync` take the defaults and seed the same JSON as now, so their subscription, refresh and media assertions keep their meaning. The only shared behaviour that changes is the helper's signature, and only by adding optional parameters.

@@ -1,9 +1,10 @@
 /*
  * Runs the account and token admin actions against the Graph server that HostFactory starts. Its
  * "/_stub" endpoints seed accounts and media and report what the plugin sent, such as webhook
- * subscriptions and token refreshes. ConnectAsync registers the account with Graph, creates it in
- * the plugin and saves its token through SaveAjax, and every test starts from there. Tests then
- * check the JSON answers, the Graph server's record of calls and the token stored in the database.
+ * subscriptions and token refreshes. ConnectAsync registers an account with Graph, creates it in
+ * the plugin and saves its token through SaveAjax, and every test starts from there; the tests that
+ * check that accounts are kept apart connect a second account the same way. Tests then check the
+ * JSON answers, the Graph server's record of calls and the token stored in the database.
  */
 using Xunit;
 using Nop.Plugin.Misc.InstagramAutomation.Tests.Host;
@@ -20,6 +21,14 @@
     /// the account the plugin asks about.
     /// </summary>
     private const string ExternalId = "17841400000000001";
+
+    /// <summary>
+    /// A second account with its own id, name and token, for the tests that check that each action
+    /// works on the account it is given and leaves the other alone.
+    /// </summary>
+    private const string SecondExternalId = "17841400000000002";
+    private const string SecondUsername = "harbour.goods";
+    private const string SecondToken = "IG-TOKEN-2";
     private readonly HostFactory _factory = new();
 
     public void Dispose() => _factory.Dispose();
@@ -27,17 +36,18 @@
     private Uri Graph => _factory.OutsideServers.MetaGraphAddress;
 
     /// <summary>
-    /// The account known to Graph with its token, created in the plugin, its token saved on the token screen.
+    /// An account known to Graph with its token, created in the plugin, its token saved on the token screen.
+    /// Without arguments this is the first account, "contoso.shop" with the token "IG-TOKEN-1".
     /// </summary>
-    private async Task<(HttpClient Client, int AccountId)> ConnectAsync()
-    {
-        // Graph learns the account together with the token "IG-TOKEN-1"; the same token is saved
-        // in the plugin next, so Graph accepts it.
-        await StandIns.PostAsync(Graph, "/_stub/accounts", new { id = ExternalId, username = "contoso.shop", platform = "instagram", access_token = "IG-TOKEN-1" });
-        var accountId = await StandIns.CreateAccountAsync(_factory, ExternalId);
+    private async Task<(HttpClient Client, int AccountId)> ConnectAsync(string externalId = ExternalId, string username = "contoso.shop", string token = "IG-TOKEN-1")
+    {
+        // Graph learns the account together with its token; the same token is saved in the plugin
+        // next, so Graph accepts it.
+        await StandIns.PostAsync(Graph, "/_stub/accounts", new { id = externalId, username, platform = "instagram", access_token = token });
+        var accountId = await StandIns.CreateAccountAsync(_factory, externalId);
         var client = _factory.CreateHttpsClient();
         var saved = await StandIns.PostActionAsync(client, "/Admin/InstagramToken/SaveAjax",
-            new Dictionary<string, string> { ["AccountId"] = accountId.ToString(), ["NewToken"] = "IG-TOKEN-1" });
+            new Dictionary<string, string> { ["AccountId"] = accountId.ToString(), ["NewToken"] = token });
         // On failure the assertion shows the action's own message.
         Assert.True((bool)saved.Field("success"), (string)saved.Field("message"));
         return (client, accountId);
@@ -76,6 +86,33 @@
     }
 
     [Fact]
+    public async Task TestConnection_WithTwoAccounts_ReadsAndSubscribesEachAccountSeparately()
+    {
+        var (firstClient, firstId) = await ConnectAsync();
+        var (secondClient, secondId) = await ConnectAsync(SecondExternalId, SecondUsername, SecondToken);
+        Assert.NotEqual(firstId, secondId);
+
+        // The first account from the list screen, the second from the token screen.
+        var first = await StandIns.PostActionAsync(firstClient, "/Admin/InstagramAccount/TestConnection", new Dictionary<string, string> { ["id"] = firstId.ToString() });
+        var second = await StandIns.PostActionAsync(secondClient, "/Admin/InstagramToken/Test", new Dictionary<string, string> { ["accountId"] = secondId.ToString() });
+
+        // Each answer names its own account and not the other one.
+        Assert.True((bool)first.Field("success"));
+        Assert.Contains("contoso.shop", (string)first.Field("message"));
+        Assert.DoesNotContain(SecondUsername, (string)first.Field("message"));
+        Assert.True((bool)second.Field("success"));
+        Assert.Contains(SecondUsername, (string)second.Field("message"));
+        Assert.DoesNotContain("contoso.shop", (string)second.Field("message"));
+
+        var subscriptions = (await StandIns.GetAsync(Graph, "/_stub/sent"))["subscriptions"]!.AsArray();
+        // One subscription per test call, in call order, each for the account that was tested.
+        Assert.Equal([ExternalId, SecondExternalId], subscriptions.Select(subscription => (string)subscription!["account_id"]));
+        // Each account keeps the token saved for it.
+        Assert.Equal("IG-TOKEN-1", (await StandIns.StoredTokenAsync(_factory, firstId)).Token);
+        Assert.Equal(SecondToken, (await StandIns.StoredTokenAsync(_factory, secondId)).Token);
+    }
+
+    [Fact]
     public async Task Refresh_WithAndWithoutAnExpiry_StoresTheNewToken_AndAnUnknownTokenFails()
     {
         var (client, accountId) = await ConnectAsync();
@@ -116,6 +153,35 @@
     }
 
     [Fact]
+    public async Task Refresh_OfOneAccount_LeavesTheOtherAccountsTokenAlone()
+    {
+        var (_, firstId) = await ConnectAsync();
+        var (client, secondId) = await ConnectAsync(SecondExternalId, SecondUsername, SecondToken);
+
+        // Only the second account is refreshed.
+        Assert.True((bool)(await StandIns.PostActionAsync(client, "/Admin/InstagramToken/Refresh", new Dictionary<string, string> { ["accountId"] = secondId.ToString() })).Field("success"));
+        var (refreshed, refreshedRow) = await StandIns.StoredTokenAsync(_factory, secondId);
+        var (untouched, untouchedRow) = await StandIns.StoredTokenAsync(_factory, firstId);
+
+        // Graph saw one exchange, of the second account's token, and its answer went to the second
+        // account's row, which now carries an expiry.
+        var refreshes = (await StandIns.GetAsync(Graph, "/_stub/sent"))["refreshes"]!.AsArray();
+        Assert.Equal([SecondToken], refreshes.Select(sent => (string)sent!["access_token"]));
+        Assert.Equal([refreshed], refreshes.Select(sent => (string)sent!["new_access_token"]));
+        Assert.NotNull(refreshedRow.ExpiresAtUtc);
+        // The first account still holds its token as saved by hand, with no expiry.
+        Assert.Equal("IG-TOKEN-1", untouched);
+        Assert.Null(untouchedRow.ExpiresAtUtc);
+
+        // Both accounts still pass the test action with the tokens they now hold.
+        foreach (var accountId in new[] { firstId, secondId })
+        {
+            var answer = await StandIns.PostActionAsync(client, "/Admin/InstagramToken/Test", new Dictionary<string, string> { ["accountId"] = accountId.ToString() });
+            Assert.True((bool)answer.Field("success"), (string)answer.Field("message"));
+        }
+    }
+
+    [Fact]
     public async Task GetAccountMedia_ListsTheAccountsMediaNewestFirst()
     {
         var (client, accountId) = await ConnectAsync();
@@ -138,4 +204,27 @@
         Assert.Equal("https://cdn.example/2.jpg", (string)items[0].Field("thumbnailUrl"));
         Assert.Equal("https://www.instagram.com/p/one/", (string)items[1].Field("permalink"));
     }
+
+    [Fact]
+    public async Task GetAccountMedia_ListsOnlyTheRequestedAccountsMedia()
+    {
+        var (client, firstId) = await ConnectAsync();
+        var (_, secondId) = await ConnectAsync(SecondExternalId, SecondUsername, SecondToken);
+        // One media item under each account's external id.
+        var firstMedia = await StandIns.PostAsync(Graph, $"/_stub/accounts/{ExternalId}/media", new { caption = "Summer sale" });
+        var secondMedia = await StandIns.PostAsync(Graph, $"/_stub/accounts/{SecondExternalId}/media", new { caption = "Harbour market" });
+
+        var first = await StandIns.PostActionAsync(client, "/Admin/InstagramKeyword/GetAccountMedia", new Dictionary<string, string> { ["socialAccountId"] = firstId.ToString() });
+        var second = await StandIns.PostActionAsync(client, "/Admin/InstagramKeyword/GetAccountMedia", new Dictionary<string, string> { ["socialAccountId"] = secondId.ToString() });
+
+        Assert.True((bool)first.Field("ok"));
+        Assert.True((bool)second.Field("ok"));
+        var firstItems = first.Field("items")!.AsArray().Select(item => item!.AsObject()).ToList();
+        var secondItems = second.Field("items")!.AsArray().Select(item => item!.AsObject()).ToList();
+        // Each account lists its own item alone, labelled with its own caption.
+        Assert.Equal([(string)firstMedia["id"]], firstItems.Select(item => (string)item.Field("id")));
+        Assert.Equal(["Summer sale"], firstItems.Select(item => (string)item.Field("label")));
+        Assert.Equal([(string)secondMedia["id"]], secondItems.Select(item => (string)item.Field("id")));
+        Assert.Equal(["Harbour market"], secondItems.Select(item => (string)item.Field("label")));
+    }
 }
